The online-services tests share one simulated server, and its mail folder keeps the mail of every earlier step. When a test asks for the link it has just requested, it gets the last link in the folder, whoever caused it. If a verification or recovery request sends nothing, the test carries on with an older link and either fails somewhere misleading or hides the fault. A link should only count if its mail arrived after the step began, and a step that produced none should fail at once with a clear message. Cover this rule with a test.

The fixture's Enlace takes every mail in the server's folder, ordered by file name, keeps the last one that contains an access link and returns that link. Nothing in that expression knows which request the caller has just made. The comment in Vincular admits the situation: all tests use the same owner address on a shared server, older mails stay in the folder, and taking the last link is the answer to that. It is an answer only as long as every request really does leave a new mail.

The weakness shows when a request leaves none. In the recovery test, the till is linked first, which puts a verification mail in the folder. Then SolicitarAsync runs and Enlace is read. If recovery sends nothing, Last still finds a match, namely the verification link from the linking step, and the test hands it to Restablecer. Probably that is refused, but then the failure points at the password reset and not at the mail that never came. In Vincular the same thing can happen with a link left by another till, and if confirming a used link were tolerated, the missing mail would go unnoticed altogether.

Take a folder holding one mail, a.eml, whose link ends in "uno", and a request that sends nothing. Under the present lines Enlace returns the link ending in "uno" as if it were fresh. Under the new ones the caller has recorded a.eml beforehand, that file is discarded, no candidate remains, and an InvalidOperationException says that no mail with a link arrived after the mark. If the request does write b.eml with a link ending in "dos", both versions return "dos", so the healthy path gives the same result.

File names are a second dependency of the current approach. If the new mail happened to sort before an old one, say 0.eml next to a.eml, the present code would return the link in a.eml even though the fresh one is in the folder. The server presumably names its files so that this does not happen, but the test helper need not depend on it to tell old mail from new. Excluding the files already present settles that question without any assumption about ordering. The ordering by name then only matters if a single step leaves several linked mails, and there I keep the last one, as today.

I do this with a set of file paths taken before the request. Marca returns what is in the folder at that moment, and Enlace receives that set and ignores its members. I considered comparing file timestamps with a clock reading, but timestamp resolution makes two events close together ambiguous, and tests against a loopback server are exactly that. I also considered emptying the mail folder before each request. That would delete mail that other assertions read through Correos, and it would interfere with a folder the server owns. A set of names is exact and touches nothing.

Keeping the mark as state inside the fixture would make the call sites shorter, but the fixture is shared by all the tests, so one step could silently move another's mark. Passing it explicitly makes each call say which mail it is prepared to accept. For the same reason I do not keep a parameterless Enlace alongside: it would leave the trap open for the next test that somebody writes. I know of no other file in the program that calls it, and a forgotten caller would show up as a compile error.

There is one new edge case. The mark is taken before the first mail of the run, when the folder may not exist yet, since the server possibly creates it only on the first delivery. Directory.GetFiles throws on a missing folder, so the listing behind Marca and Enlace treats that case as no mail. Correos keeps its own expression, because the daily report check uses it to look at the whole folder filtered by subject, and that is not part of this problem.

The exception type deserves a thought. Today an entirely empty folder makes Last throw InvalidOperationException with a generic text about sequences. I keep the type and give it a message that names the cause. The recovery test expects the same type when the link is reused, but there Enlace has already been evaluated outside the asserted lambda, so a missing mail cannot be mistaken for the expected rejection.

The marks have to be taken at the right moment. In Vincular it goes immediately before StartVerificationAsync, and in the recovery test immediately before SolicitarAsync, which is after the linking mail and therefore excludes it. Marking at the start of the recovery test would let the verification link back in, which is precisely the confusion I want to remove. Both steps read the link as soon as the request has been awaited, as they do now, so I add no waiting.

A test should pin the rule itself and not only its consequences. It links a till, so that a real linked mail is in the folder, takes a mark and checks that asking for a link throws although the old one is still there. It then writes a mail by hand with a recognisably different link and checks that this is the one returned. Under the old selection the first check could not hold, because the used link would come back. The handwritten file is deleted in a finally block so that the shared folder stays as the server left it.

@@ -2,8 +2,10 @@
  * Runs the application against ServidorSimulado on loopback, with one server shared by the whole
  * class through the NubeSimulada fixture. Each test builds one or more BaseTemporal tills, each
  * with its own data folder, and they are disposed after that test. Vincular drives the account
- * screen: it requests a verification mail, confirms the link read from the server's mail folder,
- * then enables the chosen services. The tests cover linking and audit, password recovery, the
+ * screen: it requests a verification mail, confirms the link in the mail which that request left in
+ * the server's mail folder, then enables the chosen services. The folder is shared as well, so a
+ * link is only read from mail that arrived after a mark taken just before the request. The tests
+ * cover that rule, linking and audit, password recovery, the
  * daily report, backup by the primary only, stock search across branches and a two-step transfer
  * receipt. The last test edits a stored local receipt directly in SQLite.
  */
@@ -59,8 +61,25 @@
         /// <summary>Los correos "enviados", del más viejo al más nuevo.</summary>
         public string[] Correos() => Directory.GetFiles(Servidor.CarpetaCorreo, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
 
-        /// <summary>El último enlace renveren-acceso://confirmar que llegó, tal como viene en el correo.</summary>
-        public string Enlace() => Regex.Match(Correos().Last(c => c.Contains("renveren-acceso://")), @"renveren-acceso://confirmar\?\S+").Value;
+        /// <summary>
+        /// The folder may not exist before the first mail of the run; that counts as no mail.
+        /// </summary>
+        string[] Archivos() => Directory.Exists(Servidor.CarpetaCorreo) ? Directory.GetFiles(Servidor.CarpetaCorreo, "*.eml") : new string[0];
+
+        /// <summary>Los archivos de correo que ya están; se toma justo antes de pedir un enlace y se pasa a Enlace.</summary>
+        public HashSet<string> Marca() => new HashSet<string>(Archivos());
+
+        /// <summary>
+        /// El último enlace de confirmación que llegó después de la marca, tal como viene en el correo.
+        /// Los correos anteriores no cuentan; si no llegó ninguno nuevo con enlace, falla aquí mismo.
+        /// </summary>
+        public string Enlace(HashSet<string> marca)
+        {
+            string correo = Archivos().Where(f => !marca.Contains(f)).OrderBy(f => f).Select(File.ReadAllText)
+                .LastOrDefault(c => c.Contains("renveren-acceso://"));
+            if (correo == null) throw new InvalidOperationException("No llegó ningún correo con enlace después de la marca.");
+            return Regex.Match(correo, @"renveren-acceso://confirmar\?\S+").Value;
+        }
 
         public void Dispose()
         {
@@ -99,9 +118,10 @@
         {
             IAccountServicesFlow flujo = c.S.CuentaCompartida;
             // Every test uses the same owner address on the shared server, so older mails stay in
-            // the folder; that is why Enlace takes the last link.
+            // the folder; the mark makes Enlace accept only the mail that this request causes.
+            var marca = n.Marca();
             await flujo.StartVerificationAsync("dueno@lavado.mx");
-            await AccountServicesForm.ConfirmarEnlaceAsync(flujo, n.Enlace());
+            await AccountServicesForm.ConfirmarEnlaceAsync(flujo, n.Enlace(marca));
             // The other till's linked branch id picks its branch from the account's list; Single
             // throws if the server doesn't list it.
             var elegida = otra == null ? null : (await flujo.BranchesAsync()).Single(b => b.Id == otra.S.Nube.State().Branch.Id);
@@ -129,6 +149,28 @@
         }
 
         [Fact]
+        public async Task Enlace_ConUnCorreoAnteriorALaMarca_SoloTomaElPosterior()
+        {
+            var antes = n.Marca();
+            await Vincular(Caja(), "new-business", "Centro");
+            string usado = n.Enlace(antes);
+
+            // The linking mail is still in the folder, but nothing has arrived since this mark.
+            var marca = n.Marca();
+            Assert.Throws<InvalidOperationException>(() => n.Enlace(marca));
+
+            // A mail written by hand after the mark is the one that counts. It is deleted again
+            // because the folder is shared with the other tests.
+            string archivo = Path.Combine(n.Servidor.CarpetaCorreo, "0-prueba.eml");
+            try
+            {
+                File.WriteAllText(archivo, "Subject: Prueba\r\n\r\n" + usado + "-nuevo\r\n");
+                Assert.Equal(usado + "-nuevo", n.Enlace(marca));
+            }
+            finally { File.Delete(archivo); }
+        }
+
+        [Fact]
         public async Task Correo_VerificadoPorEnlace_VinculaLaSucursalYQuedaEnAuditoria()
         {
             var a = Caja();
@@ -149,9 +191,11 @@
             await Vincular(a, "new-business", "Centro", nube: false, recuperacion: true);
             a.S.Session.Cerrar();
 
-            // "¿Olvidaste tu contraseña?" en el inicio de sesión.
+            // "¿Olvidaste tu contraseña?" en el inicio de sesión. The mark comes after linking, so
+            // the verification link can't pass for the recovery one.
+            var marca = n.Marca();
             await a.S.Recuperacion.SolicitarAsync("Dueno@Lavado.mx");
-            string enlace = n.Enlace();
+            string enlace = n.Enlace(marca);
             Assert.Equal("ana", await RecuperarAccesoForm.Restablecer(a.S.Recuperacion, enlace, "nueva123", "nueva123"));
             Assert.NotNull(a.S.Auth.Login("ana", "nueva123"));
 
